The rounding-length panel checks the entered digit count only while its editor validates, and the outcome goes nowhere but the editor's own warning. Code hosting the panel cannot find out whether the length is acceptable without asking for a message box, and it is never told when that changes. Loading the panel or giving it other settings checks nothing either. We want the host to be able to read the current state quietly, be notified when it flips, and have freshly supplied settings judged by the same 1 to 10 rule. Existing warnings and message box behaviour must stay the same.

I start from what the panel knows today. The only place that judges the rounding length is spnLengthValidate. It passes the value, the bounds 1 and 10, the editor's MinValue and MaxValue and the item name to LibUI.ValidateNumber, then sets e.IsValid and, on failure, calls e.SetError with a warning. When the handler returns, the verdict lives only in the event arguments. Nothing in the panel remembers it, so nothing outside can read it.

The other two handlers are empty in practice. UserControlLoaded and UserControlDataContextChanged both test MyData for null and return, and there is nothing after the test. If settings arrive with a length outside the range, neither handler notices. Whether the editor runs its own validation when a bound value arrives is something I would have to check, and I do not want the answer for the host to hang on it.

The host dialog assigns PriceRoundCheckSettings to the panel's DataContext, puts the panel into a group's content, and acts when ShowMessageBox returns true. That is fine at the moment of confirming, but it is the wrong call for something like keeping a button disabled, because asking the question is tied to reporting the error to the user.

So I want two public things on the control: a HasLengthError property that can be read at any time without side effects, and a LengthErrorChanged event raised only when that property actually changes. The setter is private, compares the new value with the stored one, and raises the event after storing, so a subscriber that reads the property inside its handler sees the new state. Repeated validation with the same verdict stays silent.

I considered making the property a read-only dependency property so that it could be bound. The host works from code for the parts I know of, so a plain property and an event cover the need with far less machinery. I also leave the message text out of the new surface, because the editor already receives it through SetError and the existing message box call is the route for reporting it.

The rule itself must exist once. If the load path had its own comparison against 1 and 10, the two would sooner or later disagree. I therefore move the call into ValidateLength, which takes the value and hands back the message, and lift the two bounds from locals to private constants of the same names and values. The arguments and their order are the same as before, and only EnumValidateResult.OK counts as valid, so the typed-value path keeps its verdicts and its warning text.

Take a typed value of 11. Under the present lines ValidateNumber presumably rejects it against the maximum of 10, so e.IsValid becomes false and the warning is attached, and that is all. Under the new lines the same two things happen, and then HasLengthError goes from false to true and LengthErrorChanged fires once. Typing 12 next leaves the property true and raises nothing. Typing 5 should be accepted, which sets e.IsValid to true, puts the property back to false and raises the event a second time.

The order inside the validate handler matters. I set the property last, after e.IsValid and SetError, so a subscriber never runs while the event arguments are half filled in. The editor itself probably applies the result only after the handler returns, so a subscriber should read the property and not call ShowMessageBox from inside the notification.

New settings are the harder half. When DataContext changes, the old verdict belongs to the old settings, so I reset HasLengthError to false at once, before the null test. That also covers a DataContext that is not a PriceRoundCheckSettings: MyData is null, no check is left waiting, and the panel reports no error. For a real settings object I mark a check as pending.

I cannot run that check directly in the DataContext handler, because the editor's binding may not have delivered the new value yet, and I would judge the previous one. If the panel is already loaded, I queue the check on the dispatcher at Loaded priority, which runs after data binding and before user input. If it is not loaded, the pending mark simply waits and UserControlLoaded performs the check. Reading the length straight from the settings object would avoid the timing question, but it would tie this control to a member name that none of these lines use, and EditValue is what the user actually sees.

The pending mark is also there to protect a rejected entry. The host can swap the group's content, so the panel may be loaded more than once with the same settings. The editor probably keeps its last accepted value in EditValue while a rejected text is on display. If every load rechecked EditValue, a rejected 11 over an accepted 5 would turn into no error just by switching panels. With the mark, a repeated load finds nothing pending and leaves the state as it was.

A second example shows the settings path. Suppose new settings carry a length of 0 while the panel is loaded. Today the DataContext handler finds MyData non-null and falls off the end, so it computes nothing. With the change, the property is false for the moment, the queued check reads 0 from the editor, ValidateNumber should refuse it against the minimum of 1, and the property becomes true with one notification. If the previous settings had already been in error, the host sees a change to false and then one back to true, which I accept as honest, since two different settings are being described.

The check after loading deliberately does not touch the editor. I could ask the editor to validate itself instead, but that might attach a warning where none appears today and change what ShowMessageBox answers to the host. The consequence is that HasLengthError can be true before the editor shows a warning, which is reasonable for a state that speaks about the value and not about the icon. An empty editor goes through the same call with a null value, just as an emptied entry probably does now.

A test should pin down that 11 and then 12 give exactly one notification and that 5 gives the second. It should also cover settings of 0 assigned both before and after loading, a DataContext of another type clearing the state, and a second load with unchanged settings not altering a rejected entry. Beside those, I would confirm that the warning for a rejected value still reaches the editor with the same message as before. The header comment and the remark on MyData, which says the two handlers do nothing more, have to be corrected too.

@@ -2,9 +2,12 @@
  * Edits a PriceRoundCheckSettings taken from DataContext, with the rounding length entered in the
  * spnLength editor. The editor's Validate event checks the value through LibUI.ValidateNumber and
  * attaches a warning when it fails, and ShowMessageBox lets outside code ask the editor to report
- * its error and take focus.
+ * its error and take focus. HasLengthError and LengthErrorChanged tell outside code whether the
+ * length is acceptable without showing anything; newly supplied settings are checked as well.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Xpf.Editors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using TELRIVIA.MLV5.Common.Input.Data;
@@ -20,6 +23,12 @@
         #region 定数
 
         /// <summary>
+        /// 丸め桁数の下限と上限
+        /// </summary>
+        private const int MIN_VALUE = 1;
+        private const int MAX_VALUE = 10;
+
+        /// <summary>
         /// リソースキー
         /// </summary>
         private struct ResourceKeys
@@ -42,9 +51,41 @@
 
         /// <summary>
         /// Null whenever DataContext is not a PriceRoundCheckSettings; the load and DataContext
-        /// handlers only check this and do nothing more.
+        /// handlers check the rounding length only when this is set.
         /// </summary>
         private PriceRoundCheckSettings MyData => DataContext as PriceRoundCheckSettings;
+
+        /// <summary>
+        /// True from the arrival of new settings until their rounding length has been checked.
+        /// </summary>
+        private bool m_bLengthCheckPending = false;
+
+        private bool m_bHasLengthError = false;
+
+        #endregion
+
+        #region publicプロパティ
+
+        /// <summary>
+        /// 丸め桁数がエラーかどうかを取得します。
+        /// </summary>
+        public bool HasLengthError
+        {
+            get => this.m_bHasLengthError;
+            private set
+            {
+                if ( this.m_bHasLengthError != value )
+                {
+                    this.m_bHasLengthError = value;
+                    this.LengthErrorChanged?.Invoke( this , EventArgs.Empty );
+                }
+            }
+        }
+
+        /// <summary>
+        /// HasLengthErrorが変化した時に発生します。
+        /// </summary>
+        public event EventHandler LengthErrorChanged;
 
         #endregion
 
@@ -89,6 +130,8 @@
             {
                 return;
             }
+
+            CheckPendingLength();
         }
 
         /// <summary>
@@ -98,9 +141,20 @@
         /// <param name="e"></param>
         private void UserControlDataContextChanged( object sender , DependencyPropertyChangedEventArgs e )
         {
+            // The previous result belongs to the previous settings.
+            this.HasLengthError = false;
+            this.m_bLengthCheckPending = MyData != null;
+
             if ( MyData == null )
             {
                 return;
+            }
+
+            // The editor may not have received the new value yet, so the check waits for data
+            // binding; before the first load it is left to UserControlLoaded.
+            if ( this.IsLoaded )
+            {
+                this.Dispatcher.BeginInvoke( DispatcherPriority.Loaded , new Action( CheckPendingLength ) );
             }
         }
 
@@ -111,21 +165,9 @@
         /// <param name="e"></param>
         private void spnLengthValidate( object sender , ValidationEventArgs e )
         {
-            // Fixed bounds 1 and 10 for the rounding length, passed to LibUI.ValidateNumber along
-            // with the editor's own MinValue and MaxValue and the localized item name used in the
-            // message.
-            int MIN_VALUE = 1;
-            int MAX_VALUE = 10;
-
             // 値チェック
-            if ( LibUI.ValidateNumber(
-                e.Value ,
-                MIN_VALUE ,
-                MAX_VALUE ,
-                this.spnLength.MinValue ,
-                this.spnLength.MaxValue ,
-                this.GetString( ResourceKeys.ItemName.RoundingLength ) ,
-                out string message ) == EnumValidateResult.OK )
+            bool isValid = ValidateLength( e.Value , out string message );
+            if ( isValid )
             {
                 // Only EnumValidateResult.OK is accepted; any other result marks the value
                 // invalid and keeps the message.
@@ -136,6 +178,30 @@
                 e.IsValid = false;
                 e.SetError( message , ErrorType.Warning );
             }
+
+            this.HasLengthError = !isValid;
+        }
+
+        /// <summary>
+        /// Checks a rounding length against the fixed bounds and the editor's own limits.
+        /// </summary>
+        private bool ValidateLength( object value , out string message )
+        {
+            return LibUI.ValidateNumber(
+                value , MIN_VALUE , MAX_VALUE , this.spnLength.MinValue , this.spnLength.MaxValue ,
+                this.GetString( ResourceKeys.ItemName.RoundingLength ) , out message ) == EnumValidateResult.OK;
+        }
+
+        /// <summary>
+        /// Checks newly supplied settings once; a later reload keeps the result of the last entry.
+        /// </summary>
+        private void CheckPendingLength()
+        {
+            if ( this.m_bLengthCheckPending )
+            {
+                this.m_bLengthCheckPending = false;
+                this.HasLengthError = !ValidateLength( this.spnLength.EditValue , out _ );
+            }
         }
     }
 }
